The grid control can only highlight columns in one way. Every column listed in fstrColumnsColor gets the same yellow background and everything else is white, so a report with two or three columns that mean different things cannot tell them apart by colour.

Let a form choose a background colour for an individual column, by column name and without regard to case. That choice should win over the shared yellow, and the column should not have to be in fstrColumnsColor as well. Forms that choose no colours of their own must look exactly as they do now.

The colouring happens in grd_detail_CellPainting. For every data cell it searches fstrColumnsColor for the column's name, sets blnColor when it finds it, and then writes either Color.Yellow or Color.White to the cell's Style.BackColor. Both colours are literals in the handler, and the only input from a form is the string, which can say whether a column is highlighted but not how. A form also cannot get round this by styling the cells itself, because the next paint of the cell writes yellow or white over whatever it set. So the choice has to be made where the handler picks the colour.

The tempting route is to put the colour into the existing string, something like a name followed by a colour. I don't want that. The test is a plain substring search, so it never splits the string and forms may be using any separator; parsing would impose one on them after the fact. Colour names inside the string would also become text the search can hit, so a column called RED would light up just because another column was given red. A separate map from column name to Color avoids both problems and leaves the meaning of fstrColumnsColor alone.

I make the map a public field, fdicColumnsColor, beside the other settings, since the control is configured by setting public fields and then calling initDataDisplay. Forms such as the project ticket report already work that way. It is readonly and built with StringComparer.OrdinalIgnoreCase: the present search ignores case by upper-casing both sides, and a form that writes Score for a SCORE column should not be surprised by the new setting. Being readonly means nobody can swap in a dictionary that has lost that comparer, while entries can still be added, changed and removed freely.

The decision moves into a small private method, GetColumnBackColor, which takes the column name and returns a colour. It looks in the map first, then runs the same substring search for yellow, then returns white. With three outcomes instead of two, a boolean no longer carries the result, and the handler shrinks to a single assignment. It still writes the colour on each paint of a data cell, so the moment at which colouring takes effect does not move.

Take a grid with columns SCORE and TTL_Score, where fstrColumnsColor is "TTL_Score". Today both come out yellow, because "TTL_SCORE" contains "SCORE". If the form now adds an entry giving score the colour LightGreen, SCORE turns light green and TTL_Score stays yellow, since the map compares whole names. In the other direction, an entry only for TTL_Score changes that column and leaves SCORE yellow through the old search. With no entries at all, both are yellow exactly as before.

That overlap in the substring search is arguably a wart, but I leave it as it is. Some form may depend on it, and tightening it would change how existing grids look. An entry in the map at least gives a form a precise way to override an unwanted match, including by choosing white.

Some edge cases need no extra code. An entry for a column the grid does not have is simply never looked up. An entry of Color.Empty leaves the cell style without a background of its own, so the cell takes the inherited one. Removing an entry sends the column back to yellow or white at its next paint. Changing the map does not itself trigger a repaint, so the comment on the field says that a colour shows when the cells are next painted; a form that fills the map before initDataDisplay should have nothing further to do.

A test should bind a small table with those two columns, force a paint and read Style.BackColor from the cells. It should pin down yellow and white with an empty map, an entry winning over a listed column, an entry working for an unlisted column, a name in different case, and the neighbour whose name contains the entry's name staying unaffected. The comment at the top of the class also has to mention the second source of colours.

@@ -4,7 +4,8 @@
  * header titles, freezes a column, rebuilds the total labels and restores the previous current
  * cell. The two paint handlers then draw row numbers, colour the listed columns and keep each
  * total label aligned under its column. lstLabel is the state they share: initDataDisplay fills
- * it, and CellPainting reads it on every cell paint.
+ * it, and CellPainting reads it on every cell paint. A column is coloured by its own entry in
+ * fdicColumnsColor or, failing that, by being listed in fstrColumnsColor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public string fstrColumnsHide = "";
         public string fstrColumnsSubTotal = "";
         public string fstrColumnsColor = "";
+        // Background colours for single columns, keyed by the whole column name in any case. An
+        // entry wins over fstrColumnsColor, and the column need not be listed there. It shows when
+        // the cells are next painted.
+        public readonly Dictionary<string, Color> fdicColumnsColor = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
         public List<string> flstTitle = new List<string>();
         public string fstrFrozen = "";
         public DisplayDataGridView()
@@ -106,6 +111,25 @@
             }
             Common.GetTotalLabelTotal(lstLabel, fdtDataSource, true);
         }
+        /// <summary>
+        /// Gives the background colour for the data cells of one column: its own entry in
+        /// fdicColumnsColor first, then yellow if fstrColumnsColor lists it, otherwise white.
+        /// </summary>
+        private Color GetColumnBackColor(string strColumn)
+        {
+            Color oColor;
+            if (fdicColumnsColor.TryGetValue(strColumn, out oColor))
+            {
+                return oColor;
+            }
+            // The match is a case-insensitive substring search for the column name within
+            // fstrColumnsColor.
+            if (fstrColumnsColor.ToUpper().IndexOf(strColumn.ToUpper()) >= 0)
+            {
+                return Color.Yellow;
+            }
+            return Color.White;
+        }
         private void grd_detail_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             if (this.DesignMode) return;
@@ -122,22 +146,8 @@
             if (this.DesignMode) return;
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                bool blnColor = false;
-                // The match is a case-insensitive substring search for the column name within
-                // fstrColumnsColor.
-                if (fstrColumnsColor.ToUpper().IndexOf(grd_detail.Columns[e.ColumnIndex].Name.ToUpper()) >= 0)
-                {
-                    blnColor = true;
-                }
                 //Perform color.
-                if( blnColor)
-                {
-                    grd_detail.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    grd_detail.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.White;
-                }
+                grd_detail.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = GetColumnBackColor(grd_detail.Columns[e.ColumnIndex].Name);
             }
 
             //过滤后 Total 位置不正确 重新计算位置
